PrimeStorageRoot is unreliable in how it tracks and announces pending flushes. FlushStateChanged handlers run while the root's lock is held, so a handler that waits on another thread using the same root can deadlock. A handler that flushes makes later subscribers see the changes in reverse.

Handlers should run with the lock free and receive every change in order. One handler's exception must still reach a caller without losing later changes.

A changed root path should also count as needing a flush, and should stay pending when a flush fails, so that it is not lost.

The starting point is the NeedToFlush setter. When the value changes, it assigns the field and calls OnFlushStateChanged straight away, which invokes FlushStateChanged. The setter is used inside the lock blocks of UpdateOrInsert, Delete, Rename, Flush and DeleteFromRoot, so every subscriber runs with _locker held. The summary on the event says so outright. This is foreign code running in the middle of the root's critical section.

The deadlock needs only two threads. Thread one calls Delete, takes _locker, flips the flag and enters a handler that wants some lock of the subscriber. Thread two already holds that lock and calls into the root, where it waits for _locker. Neither can proceed. The engine service attaches its OnFlushStateChanged to this event, and it probably has a lock of its own, so I do not want the root's safety to depend on what that handler does. Even without a deadlock, a slow handler stalls every other user of the tree.

There is a quieter problem with order. Monitor locks are re-entrant, so a handler may call Flush on the same thread. Take two subscribers, X and Y, and a root whose flag is false. An accepted UpdateOrInsert sets it to true and calls X with FlushExpected true. If X calls Flush at once, the setter runs again inside that call, and both X and Y receive FlushExpected false. Only then does the outer invocation reach Y with true. Y has seen false and then true, and believes a flush is still expected when the tree has just been written.

The root path has its own gap. ChangeRootPath stores the new path and sets _pathChanged, but leaves NeedToFlush alone, so nobody is told that there is something to write. If the root was clean, the new path waits in memory for some unrelated change to cause a flush. If the process ends first, the stored path is still the old one.

Flush adds to that. It passes the path to the writer and clears _pathChanged before _root.Write runs. If Write throws, for instance on cancellation, NeedToFlush stays set but the path mark is already gone. Should the writer discard its work on failure, as a transactional writer probably does, the next Flush writes the tree without the path. The two marks describe the same unfinished job and should be cleared together.

For the notifications, the simplest idea is to remember the transition in a local and invoke the handler after the lock block. That cures the deadlock but loses the order: one thread can set the flag and be paused before its call, while another thread flushes and announces false first. The late true then arrives last and is wrong. Holding a second lock during the calls would restore the order and bring the deadlock back in another form, so I rule that out too.

What I want is a small queue. The setter records each transition while _locker is held, so the queue order is exactly the order of the state changes. After the lock is released, the method asks the queue to deliver. One thread at a time takes entries out and calls the handler with no lock held. The queue has its own short gate, taken inside _locker when recording and never held while calling out or while acquiring _locker, so it adds no new cycle.

The delicate point is the moment when the delivering thread stops. If it saw an empty queue and cleared its busy mark in two separate steps, another thread could record a change in between, find delivery still busy and leave, and that change would be stranded. So the empty check and the clearing happen together under the gate. Either the new entry is seen by the running loop, or the newcomer finds the mark cleared and delivers it.

With X and Y again, UpdateOrInsert records true and, once the lock is free, starts delivering. X calls Flush, which records false, finds delivery busy and returns. Y then receives true, and after that the loop hands false to X and Y. Both see true, false. The number of notifications is the same as before, because only real transitions are recorded; further changes while the flag is already set still announce nothing.

Exceptions deserve care. Today a throwing handler makes the mutating call throw, with the tree change already made. I keep that, but the loop must not stop with entries left behind or with the busy mark stuck. It therefore captures the first exception, goes on with the remaining entries and rethrows at the end with its stack intact, using ExceptionDispatchInfo from the standard library. Wrapping it in an AggregateException would change the type that callers catch. If several deliveries fail in one run, only the first error comes out, which I accept.

Two things become visible to subscribers. When two threads change the root at the same time, one may announce the other's transition, so a call can return slightly before its own change has been reported. Also, NeedToFlush may have moved on by the time a handler reads it, so FlushExpected in the arguments is the value that belongs to that notification. Without concurrent callers or re-entrant handlers, the handler still finishes on the calling thread before the method returns.

For the path, suppose the root is "/r/a", clean, and ChangeRootPath receives "/r/b". Under the present lines the path changes, NeedToFlush stays false and no event is raised. Under the new ones the flag becomes true and a FlushExpected true notification follows. Passing "/r/a/" still normalizes to the same path and announces nothing. If the following Flush fails in Write, _pathChanged survives and the next attempt passes "/r/b" to the writer again; setting the same path twice should do no harm. It is worth checking that no caller changes the path before the tree is loaded, since a prompt flush would then write an empty tree.

Each method that can change the flag needs the delivery call after its lock block: UpdateOrInsert, Delete, Rename, Flush, DeleteFromRoot and now ChangeRootPath. The early returns in the first three happen before the flag is touched, so they have nothing to announce. I keep the public names and the event's type as they are, so existing subscriptions continue to compile. The queue stays private inside PrimeStorageRoot because nothing else has a use for it, and the comments that describe the old timing have to be corrected along with it.

Tests should pin a few behaviours. A handler that starts another thread, calls Select there and waits for it must complete instead of hanging. Two subscribers, the first of which flushes on true, must both record true then false. A first handler call that throws after flushing must surface its exception from the mutating call while the queued false is still delivered. Changing the path of a clean root must announce one pending flush, and a Write that throws once must lead to SetRootPath being called again on the retry.

@@ -5,12 +5,15 @@
  * PrimeDbPersistLoader groups records from an SFPrimeDatabase by parent unique id, so a tree can
  * be rebuilt one folder at a time. PrimeStorageRoot maps absolute paths under its root onto a
  * PrimeFolder tree under one lock and marks itself as needing a flush after each accepted change.
- * Flush writes the tree through a PersistWriter and clears that mark.
+ * A changed root path counts as such a change. Flush writes the path and the tree through a
+ * PersistWriter and clears that mark. Changes of the mark are queued under the lock and announced
+ * in order through FlushStateChanged after the lock is released.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using JalvaRa.Diagnostics;
@@ -333,8 +336,8 @@
     {
         private string _path;
         /// <summary>
-        /// Set by ChangeRootPath and cleared only by Flush, after the writer has received the new
-        /// path.
+        /// Set by ChangeRootPath and cleared only by Flush, after both the new path and the tree
+        /// have been written, so a failed flush leaves the path pending.
         /// </summary>
         private bool _pathChanged;
         /// <summary>
@@ -343,10 +346,17 @@
         private readonly ulong _rootUid;
         private readonly object _locker = new object();
         private readonly PrimeFolder _root = new PrimeFolder();
-
-        /// <summary>
-        /// Raised from the NeedToFlush setter, which every caller here runs inside _locker, so
-        /// handlers run while the lock is held.
+        /// <summary>
+        /// Changes of NeedToFlush that still have to be announced. They are added inside _locker
+        /// and delivered outside of it.
+        /// </summary>
+        private readonly FlushStateQueue _flushStateChanges;
+
+        /// <summary>
+        /// Raised once for each change of NeedToFlush, in the order of the changes and without
+        /// _locker being held. Under concurrent use a change may be announced by another thread
+        /// than the one that made it, and NeedToFlush may already have changed again, so handlers
+        /// should rely on FlushExpected from the arguments.
         /// </summary>
         public EventHandler<PrimeFlushStateArgs> FlushStateChanged;
 
@@ -364,7 +374,9 @@
                 }
 
                 _needToFlush = value;
-                OnFlushStateChanged(new PrimeFlushStateArgs { RootUid = _rootUid, FlushExpected = _needToFlush });
+                // The setter runs inside _locker, so the change is only recorded here. Whoever
+                // sets the property calls _flushStateChanges.Deliver after leaving the lock.
+                _flushStateChanges.Add(new PrimeFlushStateArgs { RootUid = _rootUid, FlushExpected = _needToFlush });
             }
         }
 
@@ -373,6 +385,7 @@
             _path = SanitizeAbsolutePath(path);
             _pathChanged = false;
             _rootUid = rootUid;
+            _flushStateChanges = new FlushStateQueue(OnFlushStateChanged);
         }
 
         private string SanitizeAbsolutePath(string absolutePath)
@@ -520,10 +533,12 @@
                     parent.UpdateOrInsert(name, prime);
 
                     tr.Log(FunctionTraceLevel.Info, $"PSR({GetHashCode()}) {prime} {fileOrFolderPath} ({name})");
-                    // Every stored change sets the flag; only the first one after a flush raises
-                    // FlushStateChanged.
+                    // Every stored change sets the flag; only the first one after a flush queues
+                    // a FlushStateChanged notification.
                     NeedToFlush = true;
                 }
+
+                _flushStateChanges.Deliver();
             }
         }
 
@@ -584,6 +599,8 @@
                     tr.Log(FunctionTraceLevel.Info, $"PSR({GetHashCode()}) {fileOrFolderPath} {name}");
                     NeedToFlush = true;
                 }
+
+                _flushStateChanges.Deliver();
             }
         }
 
@@ -606,6 +623,8 @@
                     tr.Log(FunctionTraceLevel.Info, $"PSR({GetHashCode()}) {oldFileOrFolderPath} {name} {newName}");
                     NeedToFlush = true;
                 }
+
+                _flushStateChanges.Deliver();
             }
         }
 
@@ -630,12 +649,15 @@
                 if (_pathChanged) 
                 {
                     writer.SetRootPath(_rootUid, _path);
-                    _pathChanged = false;
                 }
                 _root.Write(writer, _rootUid, cancellationToken);
-                // The flag is cleared only after Write returns; if Write throws, it stays set.
+                // Both marks are cleared only after Write returns; if Write throws, they stay set
+                // and the next Flush passes the path to the writer again.
+                _pathChanged = false;
                 NeedToFlush = false;
             }
+
+            _flushStateChanges.Deliver();
         }
 
         public void DeleteFromRoot(SFPrimeDatabase db)
@@ -647,6 +669,8 @@
                 db.DeleteFolder(_rootUid);
                 NeedToFlush = false;
             }
+
+            _flushStateChanges.Deliver();
         }
 
         public SFPrimeFolder FakeRootPrime()
@@ -659,8 +683,8 @@
         public void ChangeRootPath(string newPath)
         {
             // The new path is normalized before comparing, so "/r/a/" and "/r/a" count as equal
-            // and leave _pathChanged unset. NeedToFlush is not set here, so the new path is
-            // written by the next Flush call.
+            // and leave both marks as they are. A path that differs has to be written out even if
+            // no entry changes afterwards, so it sets NeedToFlush as well.
             newPath = SanitizeAbsolutePath(newPath);
 
             lock (_locker)
@@ -669,8 +693,11 @@
                 {
                     _path = newPath;
                     _pathChanged = true;
-                }
-            }
+                    NeedToFlush = true;
+                }
+            }
+
+            _flushStateChanges.Deliver();
         }
 
         private void OnFlushStateChanged(PrimeFlushStateArgs e)
@@ -680,6 +707,97 @@
             var handler = FlushStateChanged;
             handler?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Keeps flush-state changes in the order in which they were made and hands them out one
+        /// at a time, without holding any lock during the call.
+        /// </summary>
+        private sealed class FlushStateQueue
+        {
+            /// <summary>
+            /// Guards the fields below. It may be taken inside _locker, but _locker is never taken
+            /// while it is held.
+            /// </summary>
+            private readonly object _gate = new object();
+            private readonly Queue<PrimeFlushStateArgs> _pending = new Queue<PrimeFlushStateArgs>();
+            private readonly Action<PrimeFlushStateArgs> _announce;
+            /// <summary>
+            /// True while a thread is working through the queue in Deliver.
+            /// </summary>
+            private bool _delivering;
+
+            public FlushStateQueue(Action<PrimeFlushStateArgs> announce)
+            {
+                _announce = announce;
+            }
+
+            /// <summary>
+            /// Records a change; nothing is announced before the next call of Deliver.
+            /// </summary>
+            public void Add(PrimeFlushStateArgs change)
+            {
+                lock (_gate)
+                {
+                    _pending.Enqueue(change);
+                }
+            }
+
+            /// <summary>
+            /// Announces all recorded changes. Must be called without _locker being held.
+            /// </summary>
+            public void Deliver()
+            {
+                lock (_gate)
+                {
+                    // Either another thread is delivering, or a handler called back into the root.
+                    // In both cases the running loop picks up whatever has been added.
+                    if (_delivering)
+                    {
+                        return;
+                    }
+                    _delivering = true;
+                }
+
+                // A failing handler must not hold back the changes behind it, so the first
+                // exception is kept and rethrown once the queue is empty.
+                ExceptionDispatchInfo firstError = null;
+                PrimeFlushStateArgs change;
+                while (TryTakeNext(out change))
+                {
+                    try
+                    {
+                        _announce(change);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                }
+
+                firstError?.Throw();
+            }
+
+            private bool TryTakeNext(out PrimeFlushStateArgs change)
+            {
+                lock (_gate)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a change added right after
+                        // it is delivered by the thread that added it.
+                        _delivering = false;
+                        change = default(PrimeFlushStateArgs);
+                        return false;
+                    }
+
+                    change = _pending.Dequeue();
+                    return true;
+                }
+            }
+        }
     }
 
 }
